Once the double enemy is stunned, its flight to the opposite lane is not tied to the song. The vertical climb is built up frame by frame from a launch speed, so where the note ends up depends on the frame rate and it often does not land on the lane it is meant to reach by the second hit. The sideways knockback is worked out every frame and then thrown away, so the note never leaves the target. The stunned flight should follow song time, land exactly on the new lane at the second hit time and show a real knockback. The motion values should be tunable.

After the first swing, the stunned branch of RhythmUpdateBegin moves the note. Each frame it adds hitVel * Time.deltaTime to currentHitOffset, then lowers hitVel by 50 * Time.deltaTime, or sets it to zero once songProgress passes 1. The y position is the previous lane's offset, plus the 1-unit lift, plus that running offset. hitVel is set once, at the first hit: the lane difference plus 25·T², divided by T, where T is the time left until the moved hitTime in seconds. That formula is exact only for continuous motion. Per frame, the code adds the old velocity before lowering it, which is a forward Euler step, so the climb overshoots by an amount that depends on frame length.

A worked example shows the error. Take a lane difference of 2 and T = 0.5, which gives hitVel = 16.5. With evenly spaced frames at 30 fps there are 15 steps. The sum is (1/30)·(15·16.5 − 50·(1/30)·105), about 2.42. At 60 fps it is (1/60)·(30·16.5 − 50·(1/60)·435), about 2.21. So the note lands roughly 0.42 or 0.21 units off the lane, and the error changes with the machine. Time.deltaTime also runs on frame time, not on the song tracker's position. If the two drift apart, or the song holds still while frames continue, the climb and the spin probably keep moving while the hit timing does not.

The horizontal part is simpler: it does nothing. The chain of side.GetFlipVector calls on curveProgressShort, the quadratic x and songProgressInv throws away every result. The note sits at targetPoint horizontally, and the comment above the assignment says so. Pushback still computes stunnedTravelDistance, the length of the second leg along the path, but nothing uses it. The pieces for a knockback are there and the result is discarded.

My plan is to stop accumulating and evaluate the flight as a function of song time. When the first hit lands, a new BeginStun records stunStartTime as songPosition and stunDuration as (hitTime − songPosition) / 1000. It also records the start height as prevHeightOffset.y, the climb as (heightOffset − prevHeightOffset).y, and a launch speed from the same closed form as before, with the gravity made tunable. StunnedHeight(t) then returns start + launch·t − ½·g·t² while t is below the duration, and start + climb from then on. At t = T the two expressions agree, because launch·T − ½·g·T² equals the climb, so the note rests on the new lane without a jump. In the example, the y value at 0.5 s is exactly 2 above the start at any frame rate.

Other approaches exist. One is to keep the Euler loop and snap the note to the lane at hitTime. That hides the error at the end but still gives frame-dependent positions along the way, and it still runs on frame time. Another is semi-implicit or Verlet integration, which is more accurate but still sums frames and still ignores the song clock. Evaluating a formula from song time is simpler than either and cannot drift. It also makes the motion stop during a pause, because songPosition stops. It is the same approach the moving state already takes with GetSongTransformPosition(songProgress).

BeginStun has to run after Pushback and after the height flip, because it reads the moved hitTime, the new heightOffset and the updated prevHeight through prevHeightOffset. I place the call right after height = height.GetOpposite() and before the state change. I also update the comment that gave that ordering rule, since it named the hitVel calculation. prevHeightOffset still means the first-hit lane plus the 1-unit lift, so its summary stays true.

The division needs a guard. If endTime is not later than the moment of the first swing, stunDuration is zero or negative. The old code would then divide by zero or get a negative T and send the note flying. Below a small minimum duration, BeginStun sets the launch speed to zero, StunnedHeight returns the landing height, and StunProgress returns 1. The note then sits on the new lane with no knockback, which is the only sensible result when no time is left.

For the sideways motion I turn the discarded calls into a real offset. StunnedKnockback takes the stun progress, from 0 at the first hit to 1 at the new hitTime. Over a first portion, 0.1 by default like the old chain's first branch, it pushes out with Interp.OutCube. It then eases back with Mathf.SmoothStep to zero at progress 1. The distance is stunKnockbackScale times stunnedTravelDistance, passed through side.GetFlipVector as the old calls did. That keeps the existing sign convention for each side; I assume positive amounts point away from the target, as those calls probably intended. For example, with 600 ms of a 1500 ms travel over 10 units, stunnedTravelDistance is 4. With a scale of 0.25, the knockback peaks at 1 unit at progress 0.1 and is 0.5 unit at progress 0.55. It returns to zero exactly at the new hitTime, so the note is back at the target for the second swing.

The portion is clamped between 0.01 and 0.99 in code as well as through RangeAttribute, so neither branch can divide by zero. The scale defaults to a modest value so the knockback adds motion without sending the note far from where the player aims.

The spin moves from currentAngle += Time.deltaTime * 500 to stunElapsed * stunSpinSpeed in song time, still signed by -side.GetFlipScalar(). With the default of 500, it looks the same during normal playback and starts at angle 0 when the stun begins, as before. The depth pushback keeps its Interp.OutCube(curveProgressMedium) easing, which already reads song time. Its 0.1 depth becomes a tunable with the same default, so the stun's feel is set in one place. The new public fields for gravity, spin and depth carry defaults equal to the old constants, so existing prefabs keep their speed and gravity unless someone changes them.

hitVel, currentHitOffset and currentAngle are private and the change stops using them, so I drop them. prevSongProgress is left alone. isStunned, prevTime, endTime, the curveProgress properties and dead keep their names and meaning, so other code that reads them is unaffected. Pushback's arithmetic is unchanged; only its comment gains a note that the knockback now uses the distance. The file's header comment, which described the hitVel-driven offset, is rewritten to match.

Scoring does not change. The first hit still records worstAttack and counts nothing, the second still scores the worse of the two, and the miss and grace paths are untouched. The stunned circle still shrinks over GetSongProgress(prevTime, hitTime).

A test should pin down the following: StunnedHeight(0) equals the start height, StunnedHeight(T) equals start plus climb, and later times return the same value. With g = 50, a climb of 2 and T = 0.5, the launch speed is 16.5. A zero or negative duration gives the landing height and zero knockback immediately. StunnedKnockback gives zero at progress 0 and 1 and the full scaled distance at the out portion. Two runs at different frame rates should give the same position at the same song position.

@@ -1,8 +1,9 @@
 /*
  * Two-hit enemy note. The first swing in the hit window stuns it. Pushback moves hitTime to the
- * NoteInfo end time, height flips to the opposite lane, and the note spins near the target with a
- * vertical offset driven by hitVel, set so it arrives near the new lane's offset at the new
- * hitTime. A second swing scores a single hit at initialHeight using the worse of the two attack
+ * NoteInfo end time, height flips to the opposite lane, and the note spins near the target while
+ * following an arc read from song time, so it lands exactly on the new lane's offset at the new
+ * hitTime, and a sideways knockback pushes it out and eases it back by then. A second swing
+ * scores a single hit at initialHeight using the worse of the two attack
  * results, then switches to Dead for the base class death motion. Missing either swing counts a
  * miss at initialHeight.
  */
@@ -22,6 +23,24 @@
 		[TooltipAttribute("The time in seconds that it will take for this note to reach its second point")]
 		public float travelTime = 0.15f;
 
+		[HeaderAttribute("Stun Motion")]
+		[SpaceAttribute(2f)]
+		[TooltipAttribute("Downward acceleration, in units per second squared, of the arc between the two hits")]
+		public float stunGravity = 50f;
+
+		[TooltipAttribute("Spin speed of the stunned note in degrees per second of song time")]
+		public float stunSpinSpeed = 500f;
+
+		[TooltipAttribute("Fraction of the second leg's travel distance the note is knocked out sideways")]
+		public float stunKnockbackScale = 0.25f;
+
+		[TooltipAttribute("Fraction of the stun spent being knocked out before easing back to the target")]
+		[RangeAttribute(0.01f, 0.99f)]
+		public float stunKnockbackOutPortion = 0.1f;
+
+		[TooltipAttribute("How far the note is pushed back in depth right after the first hit")]
+		public float stunPushbackDepth = 0.1f;
+
         [HeaderAttribute("Misc.")]
 		[SpaceAttribute(2f)]
         public SpriteRenderer sprite;
@@ -62,9 +81,23 @@
 		[HideInInspector]
 		public float endTime;
 
-		private float hitVel;
-		
-		private float currentHitOffset;
+		// Below this many seconds between the first hit and the second, the note is placed on the
+		// new lane straight away instead of flying there.
+		private const float minStunDuration = 0.001f;
+
+		// Song position, in ms, of the first hit.
+		private float stunStartTime;
+
+		// Seconds from the first hit to the new hitTime.
+		private float stunDuration;
+
+		// Height the stunned arc starts from and how far it climbs to reach the new lane.
+		private float stunStartY;
+
+		private float stunClimb;
+
+		// Upward speed at the start of the arc, in units per second.
+		private float stunLaunchVel;
 
 		private enum State
 		{
@@ -97,8 +130,6 @@
 		public float curveProgressMedium => (controller.songTracker.Position - prevTime) / (spanTime * 0.25f);
 
 		public float curveProgressShort => (controller.songTracker.Position - prevTime) / (spanTime * 0.1f);
-
-		float currentAngle = 0f;
 
 		float circleTime;
 
@@ -178,41 +209,27 @@
 					// hits.
 					float interpolater = Interp.OutCube(curveProgressMedium);
 
-					// hitVel is integrated into the offset and slows at 50 units/s². After
-					// Pushback, songProgress measures toward endTime, and the climb freezes once
-					// it passes 1.
-					currentHitOffset += hitVel * Time.deltaTime;
-
-					if (songProgress > 1f) {
-						hitVel = 0;
-					}
-					else {
-						hitVel -= 50f * Time.deltaTime;
-					}
-
-					// The y position is the previous lane's offset, plus the 1-unit lift, plus the
-					// integrated climb.
-					float yOffset = controller.GetHeightOffset(prevHeight).y + 1f + currentHitOffset;
-
-					Vector3 lerpPushbackOffset = Vector3.Lerp(0.1f * Vector3.back, Vector3.zero, interpolater);
-
-						   // -1 * (x^2) + 2x
-					float x = (-1 * songProgress * songProgress) + (2 * songProgress);
-					float offset = 2 * x;
-
-					if (songProgress < 0.1f) {
-						side.GetFlipVector(curveProgressShort * stunnedTravelDistance);
-					} else if (songProgress < 0.2f) {
-						side.GetFlipVector(0.2f * stunnedTravelDistance + offset * stunnedTravelDistance);
-					} else {
-						side.GetFlipVector(songProgressInv * stunnedTravelDistance);
-					}
-					
-					// Horizontally the note stays at the target, and the pushback moves from 0.1
-					// back to zero.
-					transform.localPosition = targetPoint + new Vector3(0f, yOffset, 0f) + lerpPushbackOffset;
-					// Spins at 500 degrees per second, with the direction set by side.
-					transform.localRotation = Quaternion.AngleAxis((currentAngle += Time.deltaTime * 500f * -side.GetFlipScalar()), Vector3.forward);
+					// Every part of the stunned flight is read from song time rather than summed
+					// frame by frame, so it lands where it should whatever the frame rate and holds
+					// still whenever the song does.
+					float stunElapsed = StunElapsedSeconds();
+
+					// The y position starts at the previous lane's offset plus the 1-unit lift and
+					// follows the arc set up in BeginStun, resting on the new lane's offset from
+					// the new hitTime on.
+					float yOffset = StunnedHeight(stunElapsed);
+
+					// The depth pushback moves from stunPushbackDepth back to zero.
+					Vector3 lerpPushbackOffset = Vector3.Lerp(stunPushbackDepth * Vector3.back, Vector3.zero, interpolater);
+
+					// Sideways, the note is knocked out along its side and eased back so it is at
+					// the target again by the new hitTime.
+					Vector3 knockbackOffset = StunnedKnockback(StunProgress(stunElapsed));
+
+					transform.localPosition = targetPoint + knockbackOffset + new Vector3(0f, yOffset, 0f) + lerpPushbackOffset;
+					// Spins at stunSpinSpeed degrees per second of song time, with the direction
+					// set by side.
+					transform.localRotation = Quaternion.AngleAxis(stunElapsed * stunSpinSpeed * -side.GetFlipScalar(), Vector3.forward);
 
 
 
@@ -266,21 +283,14 @@
 					// The first hit's result is kept to compare with the second.
 					worstAttack = AttackInfo.Hit(info, songPosition);
 
-					// Pushback must run before the height flip and the hitVel calculation, because
-					// both read the moved hitTime.
+					// Pushback must run before the height flip and the stun setup, because both
+					// read the moved hitTime, and the stun setup also reads the flipped heights.
 					Pushback();
 					prevHeight = height;
 					height = height.GetOpposite();
 
+					BeginStun();
 					state = State.Stunned;
-
-
-					// Converted to seconds. Starting at hitVel and slowing at 50 units/s², the
-					// climb covers hitVel·t − 25t². Solving for the lane difference gives this
-					// formula. For example, a difference of 2 and t of 0.5 gives 16.5, and
-					// 16.5·0.5 − 6.25 = 2.
-					float timeDifference = (hitTime - songPosition) / 1000.0f;
-					hitVel = ((heightOffset - prevHeightOffset).y + (25f * timeDifference * timeDifference)) / timeDifference;
 
 					// The weaker effect marks the first of the two hits.
 					ParticleEffects hit = Instantiate (weakHitEffect, transform.position, Quaternion.identity);
@@ -403,11 +413,88 @@
 		{
 			// The second leg runs from the old hitTime to endTime. stunnedTravelDistance converts
 			// that span to path distance; for example, 600 of a 1500 travel over 10 units gives 4.
+			// The sideways knockback is a stunKnockbackScale fraction of that distance.
 			prevTime = hitTime;
 			hitTime = endTime;
 			stunnedTravelDistance = (hitTime - prevTime) / controller.noteTravelMs * distance;
 			prevSongProgress = GetSongProgress(prevTime);
 		}
 
+		/// <summary>
+		/// Fixes the arc of the stunned flight at the moment of the first hit. It starts at the
+		/// previous lane's offset plus the 1-unit lift and lands on the new lane's offset at the
+		/// new hitTime. Under stunGravity the climb covers launch·t − ½·g·t², so the launch speed
+		/// that covers the lane difference in the remaining time T is (difference + ½·g·T²) / T.
+		/// For example, a difference of 2, a T of 0.5 and a gravity of 50 give 16.5, and
+		/// 16.5·0.5 − 6.25 = 2.
+		/// </summary>
+		private void BeginStun ()
+		{
+			stunStartTime = songPosition;
+			stunDuration = (hitTime - songPosition) / 1000.0f;
+			stunStartY = prevHeightOffset.y;
+			stunClimb = (heightOffset - prevHeightOffset).y;
+
+			// If the second hit is already due, there is no time to fly, so the note is placed on
+			// the new lane straight away instead of dividing by a zero or negative duration.
+			if (stunDuration <= minStunDuration) {
+				stunLaunchVel = 0f;
+			}
+			else {
+				stunLaunchVel = (stunClimb + 0.5f * stunGravity * stunDuration * stunDuration) / stunDuration;
+			}
+		}
+
+		/// <summary>
+		/// Seconds of song time since the first hit, never negative.
+		/// </summary>
+		private float StunElapsedSeconds ()
+		{
+			return Mathf.Max(0f, (songPosition - stunStartTime) / 1000.0f);
+		}
+
+		/// <summary>
+		/// How far the stun has run, from 0 at the first hit to 1 at the new hitTime.
+		/// </summary>
+		private float StunProgress (float elapsed)
+		{
+			if (stunDuration <= minStunDuration) {
+				return 1f;
+			}
+			return Mathf.Clamp01(elapsed / stunDuration);
+		}
+
+		/// <summary>
+		/// Height of the stunned note along its arc. From the new hitTime on, it rests on the new
+		/// lane's offset, which is also where the arc ends, so there is no jump.
+		/// </summary>
+		private float StunnedHeight (float elapsed)
+		{
+			if (stunDuration <= minStunDuration || elapsed >= stunDuration) {
+				return stunStartY + stunClimb;
+			}
+			return stunStartY + stunLaunchVel * elapsed - 0.5f * stunGravity * elapsed * elapsed;
+		}
+
+		/// <summary>
+		/// Sideways knockback for the given stun progress. It eases out to its full size over the
+		/// first stunKnockbackOutPortion of the stun, then eases back to zero by the new hitTime.
+		/// For example, with a travel distance of 4 and a scale of 0.25, it peaks at 1 unit and is
+		/// 0.5 units halfway back.
+		/// </summary>
+		private Vector3 StunnedKnockback (float progress)
+		{
+			float outPortion = Mathf.Clamp(stunKnockbackOutPortion, 0.01f, 0.99f);
+			float amount;
+			if (progress < outPortion) {
+				amount = Interp.OutCube(progress / outPortion);
+			}
+			else {
+				amount = Mathf.SmoothStep(1f, 0f, (progress - outPortion) / (1f - outPortion));
+			}
+			Vector3 knockback = side.GetFlipVector(amount * stunKnockbackScale * stunnedTravelDistance);
+			return knockback;
+		}
+
 	}
 }
